The trigger tests show that each entry into the locked door spawns a knock and that the pass trigger counts once, but they never show what happens while the player stands still inside a trigger. A handler that fires on every physics step instead of once per entry would spam knocks or keep raising `_in_circle`, and nothing would catch it. The tests should also pin down that the birds flag holds for as long as the player stays in that trigger. The walking test should fail on any engine error, as the circle test already does.

The walking test builds a small course: a disabled `_hell_handler`, a counting `_onTrigger` at z = 3, a `_locked_door_handler` at z = 7 with a knock prefab, and an `_on_trigger_birds_impact` at z = 11. It then drives a player body through them at 2 units per second. It checks that the pass trigger counts once and is destroyed, that passing the door raises `_in_circle` to 2 and spawns one knock, and that backing into the door spawns a second knock while the count stays at 2. It also checks that the birds flag is true at z = 11 and false one second later.

Every check in that test is taken while the player is moving. The only repeated-effect check is the re-entry at the door, which proves that a new entry knocks again. It does not prove that staying put knocks nothing. If a handler reacted on every step the player overlaps it rather than on entry, the walking test would most likely still pass, because the player crosses each trigger in well under a second. The same gap applies to `_in_birds_trigger`. The test samples it once inside and once outside, so a flag that flickers or is cleared early while the player lingers would go unnoticed.

I want a second test that walks the same course but stops. With the player starting at the origin as in the first test, 3.5 s at 2 units per second puts it at z = 7, the centre of the door. By then it has crossed the pass trigger, so `_in_circle` should be 2 and there should be exactly one knock clone. I then set the velocity to zero and run 3 s more. The count must still be 2 and `Clones(door._sfx_prefab)` must still hold a single element. Moving on for 2 s brings the player to z = 11. I stop again for 3 s, and `_in_birds_trigger` must stay true the whole time. One more second forward reaches z = 13, past the trigger, as in the first test, and the flag must go false. The knock count must still be 1 there, since the door was never re-entered.

To show what this pins down: under correct entry-based handlers, the stop at z = 7 leaves one knock and a count of 2 after the full 3 s. Under a stay-based door, the same 3 s would leave dozens of clones, and the single-element assertion would fail. The walking test as it stands can't distinguish these cases, because its only door assertions come after the player has left the trigger at z = 9 or has just re-entered it.

Both tests need the identical course, so I move its construction into a private helper that returns the handler and the three triggers as a tuple. The first test deconstructs it into `hell`, `pass`, `door` and `birds`, and keeps every assertion it has. The `pass == null` check still works on the deconstructed local, because it is the same object reference, and the engine's destroyed-object comparison applies as before. I considered copying the eleven setup lines into the new test instead. But the door's flags, sound and pivot must match exactly for the comparison between the two tests to mean anything, and one helper keeps them from drifting apart.

The new test ignores `_in_circle` after the birds trigger. The walking test never states whether that trigger counts, and I don't want the new case to claim more than the existing one establishes. It also leaves `_cam_facing` and `_script_trigger` exactly as the walking test sets them, since the point is the same door behaving the same way, only observed while still.

The timings rely on the player starting at the origin and moving exactly with its velocity. The walking test's own comments already assume this (2.5 s reaches z = 5). Standing at z = 7 and z = 11 puts the player in the middle of each trigger, not at an edge. Small step-rounding therefore cannot push it out, and the earlier test shows that the trigger extents stay below 2 units on either side.

The circle test ends with `Assert.Empty(Engine.errors)`, but the walking test does not. A handler that throws while being entered, for instance over a missing reference on the disabled handler, would log an error and might still leave counters looking right. I add the same final assertion to the walking test and to the new standing test, so both trigger paths must run cleanly.

The header comment currently speaks of "the second test" as the circle test. That stops being true once the standing test sits in between, so I reword it to describe the standing case and to call the circle test the last one. Nothing outside this class relies on the test names or the helper, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Moves a player body through triggers at a fixed speed and checks the counters and spawns on the
  * hell handler, then checks what a new circle resets. In the first test the player moves at 2
  * units per second past the counting trigger at z = 3, the door at z = 7 and the birds trigger at
- * z = 11. The handler itself is disabled during this. The second test sets the circle and
- * in-circle values by hand and lets one frame apply the switch.
+ * z = 11. The handler itself is disabled during this. The second test walks the same course but
+ * stops inside the door and birds triggers, checking that standing still neither knocks again nor
+ * counts again and that the birds flag holds until the player leaves. The last test sets the
+ * circle and in-circle values by hand and lets one frame apply the switch.
  */
 using UnityEngine;
 using Xunit;
@@ -11,17 +13,7 @@
 public class TriggerTests : Host {
     [Fact]
     public void PlayerWalkingThroughTriggersCountsOnceAndKnocksEachEntry() {
-        var hell = Add<_hell_handler>();
-        hell.enabled = false;
-        var pass = Trigger<_onTrigger>(new Vector3(0, 0, 3));
-        pass._script_hell_handler = hell;
-        var door = Trigger<_locked_door_handler>(new Vector3(0, 0, 7));
-        door._script_hell_handler = hell;
-        door._cam_facing = door._script_trigger = true;
-        door._sfx_prefab = Sound("knock");
-        door._pivot = door.gameObject;
-        var birds = Trigger<_on_trigger_birds_impact>(new Vector3(0, 0, 11));
-        birds._script_hell_handler = hell;
+        var (hell, pass, door, birds) = Course();
         var player = Player();
         player.velocity = new Vector3(0, 0, 2);
         // After 2.5 s the player is at z = 5, past the pass trigger, which counted once and is
@@ -46,6 +38,38 @@
         Assert.True(hell._in_birds_trigger);
         Engine.Run(1);
         Assert.False(hell._in_birds_trigger);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void PlayerStandingInsideTriggersKnocksOnceAndKeepsTheBirdsFlag() {
+        var (hell, pass, door, birds) = Course();
+        var player = Player();
+        player.velocity = new Vector3(0, 0, 2);
+        // After 3.5 s the player is at z = 7, in the middle of the door, having passed the count
+        // trigger.
+        Engine.Run(3.5f);
+        Assert.Equal(2, hell._in_circle);
+        Assert.Single(Clones(door._sfx_prefab));
+        // Standing still in the door for 3 s spawns no further knock and does not count again.
+        player.velocity = Vector3.zero;
+        Engine.Run(3);
+        Assert.Equal(2, hell._in_circle);
+        Assert.Single(Clones(door._sfx_prefab));
+        // Forward 2 s reaches z = 11 inside the birds trigger. Standing there for 3 s keeps the flag
+        // set.
+        player.velocity = new Vector3(0, 0, 2);
+        Engine.Run(2);
+        player.velocity = Vector3.zero;
+        Engine.Run(3);
+        Assert.True(hell._in_birds_trigger);
+        // One more second forward carries the player past it and clears the flag. The door was not
+        // re-entered, so there is still one knock.
+        player.velocity = new Vector3(0, 0, 2);
+        Engine.Run(1);
+        Assert.False(hell._in_birds_trigger);
+        Assert.Single(Clones(door._sfx_prefab));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -79,4 +103,21 @@
         Assert.True(hell._bedroom_door_locked.activeSelf && hell._pigeon.activeSelf);
         Assert.Empty(Engine.errors);
     }
+
+    // The counting trigger at z = 3, the door at z = 7 and the birds trigger at z = 11, all wired to
+    // a disabled hell handler.
+    (_hell_handler, _onTrigger, _locked_door_handler, _on_trigger_birds_impact) Course() {
+        var hell = Add<_hell_handler>();
+        hell.enabled = false;
+        var pass = Trigger<_onTrigger>(new Vector3(0, 0, 3));
+        pass._script_hell_handler = hell;
+        var door = Trigger<_locked_door_handler>(new Vector3(0, 0, 7));
+        door._script_hell_handler = hell;
+        door._cam_facing = door._script_trigger = true;
+        door._sfx_prefab = Sound("knock");
+        door._pivot = door.gameObject;
+        var birds = Trigger<_on_trigger_birds_impact>(new Vector3(0, 0, 11));
+        birds._script_hell_handler = hell;
+        return (hell, pass, door, birds);
+    }
 }
